Event details that concern a footballer cannot say whether a given footballer took part. On a substitution, anyone who checks only the main footballer misses the player coming on, so each reader has to know about that case separately. I want one question that any footballer-related event detail answers correctly, including for both players in a substitution, so per-player event filtering is reliable.

FootballerEventParams holds one footballer, and SubstitutionEventParams passes that one up to its base and keeps a second in _substitute. Elsewhere in the program the substitution plate treats Footballer as the player going off and Substitute as the player coming on. So code that holds a FootballerEventParams and wants a given player's events will naturally compare Footballer, and that comparison is wrong for exactly one of the two people in a substitution. To get it right today, the reader has to test for the substitution type and look at Substitute as well.

I want the parameter classes to answer this themselves, because each level knows which footballers it stores. A virtual method, Involves, on FootballerEventParams compares its argument with _footballer, and SubstitutionEventParams overrides it to ask the base first and then compare with _substitute. The alternative is a single helper that checks types from outside, but it would have to be extended for every new kind of parameter, while an override sits next to the field it concerns. I also prefer a method to a list of participants: the question is yes or no, and a list would allocate for each event.

Take a substitution built with minute 70, a team, false, footballer a and substitute b. Today, comparing Footballer with b gives false although b is entering the match. With the new method, Involves(a) is true through the base and Involves(b) is true through the override, while an unrelated c gives false. For a plain FootballerEventParams holding a, Involves(a) is true and Involves(b) is false.

Null needs a decision. Neither constructor rejects a null footballer, so a simple equality test would report that null takes part in an event whose footballer is unset. I return false for a null argument at both levels. If a stored field is null, Equals on a real argument should return false by the usual contract. Using Equals means the match follows whatever equality Footballer defines, which is probably reference identity; whether anyone compares footballers from separately loaded matches still has to be checked, since they would then not match by reference.

These classes are serializable, so I add no field: the stored data keeps its shape, and constructors and properties stay as they are. GoalEventParams derives from FootballerEventParams and inherits the answer for its main footballer; if it stores anyone else, such as an assisting player, it would need its own override, which still has to be checked. Tests should pin down both players of a substitution, an outsider, a null argument, a null substitute, and a call made through a FootballerEventParams reference to a substitution, since that last case is what the virtual dispatch is for.

@@ -221,6 +221,21 @@
         {
             _footballer = footballer;
         }
+
+        /// <summary>
+        /// Tells whether the given footballer took part in the event. Subclasses that store more
+        /// footballers override this so that each of them counts. A null argument never takes
+        /// part, even when the stored footballer is null.
+        /// </summary>
+        public virtual bool Involves(Footballer footballer)
+        {
+            if (footballer == null)
+            {
+                return false;
+            }
+
+            return footballer.Equals(_footballer);
+        }
     }
 
     [Serializable]
@@ -245,6 +260,20 @@
         {
             _substitute = substitute;
         }
+
+        /// <summary>
+        /// A substitution involves two footballers, the one passed to the base class and the
+        /// substitute, so either of them gives true.
+        /// </summary>
+        public override bool Involves(Footballer footballer)
+        {
+            if (base.Involves(footballer))
+            {
+                return true;
+            }
+
+            return footballer != null && footballer.Equals(_substitute);
+        }
     }
 
 }
